Configurations can be picked out by configuration name, but not by platform. A caller that wants the x64 build of Debug, or every configuration for x64, has to sort through mixed results itself. Make it possible to get the single configuration for a given name and platform, and all configurations for a given platform, with a platform the provider does not list giving an empty result.

GetConfigurationsByName filters everything the provider returns by comparing GetConfigName with the requested name. The platform plays no part in that query, so in a project with Debug and Release for both x86 and x64, asking for "Debug" probably yields two configurations, one per platform. Nothing in the query separates the two by platform, and a caller who needs one exact build has to find another way to separate them. The reverse question, everything built for x64, has no by-name equivalent at all.

IVsCfgProvider2 already answers the precise question: GetCfgOfName takes a configuration name and a platform name and hands back one IVsCfg. The neighbouring name query casts to that interface already, so relying on it adds no new kind of requirement. The alternative is to extend the existing filter by parsing a display name for the platform, but that ties the code to a text format when the provider can resolve the pair itself. I therefore want a GetConfiguration method for the pair, and a GetConfigurationsByPlatform method that walks the configuration names and resolves each against the platform. GetConfigurationsByName stays as it is.

With those four combinations, GetConfiguration("Debug", "x64") asks for that pair alone and returns one object instead of the two that the name query gives. GetConfigurationsByPlatform("x64") asks for Debug and then Release and returns two configurations, in the order the provider lists the names. For "ARM", which is not among the platform names, it returns an empty list without asking for any pair. I want that check up front because a provider might ignore the platform argument or fail on an unknown one, and neither should decide what an unlisted platform means. The comparison is exact and case-sensitive, as the name filter is, so "X64" does not match "x64".

Not every project has to define every combination. If the provider reports success but hands back null for a pair, GetConfiguration passes the null on and the platform query leaves that entry out. A failing result code goes through ErrorHandler.ThrowOnFailure, so a provider that signals a missing pair with an error makes both methods throw. I prefer that to swallowing the code, since it could equally mean a real fault; how the providers in use report a gap still has to be checked. The platform query collects into a list rather than running lazily, so a failed cast or call surfaces at the call itself.

The header comment needs to mention these lookups, because they share the cast but do not follow the count-then-fill pattern it describes. Tests with a fake provider should pin down the single pair, the two results for "x64" in name order, the empty result for "ARM", a null pair being skipped, a failure code throwing, and the InvalidCastException for a provider without the second interface.

@@ -5,7 +5,8 @@
  * the result is trimmed to the count reported back. The option overloads pass the flag value in a
  * one-element array, and the overloads without options pass zero. The name and platform queries
  * cast the provider to IVsCfgProvider2, so they throw InvalidCastException for a provider that
- * does not implement it.
+ * does not implement it. The lookups that take a platform name make the same cast, but resolve
+ * one pair of configuration name and platform name per call instead of filling an array.
  */
 namespace Pimp.VisualStudio.Utility.Extensions
 {
@@ -52,6 +53,35 @@
       return provider.GetConfigurations().Where(cfg => (cfg.GetConfigName() == name));
     }
 
+    public static IVsCfg GetConfiguration(this IVsCfgProvider provider, string name, string platformName)
+    {
+      // The result is null if the provider reports success without having such a configuration.
+      var provider2 = (IVsCfgProvider2)provider;
+      IVsCfg configuration;
+      ErrorHandler.ThrowOnFailure(provider2.GetCfgOfName(name, platformName, out configuration));
+      return configuration;
+    }
+
+    public static IEnumerable<IVsCfg> GetConfigurationsByPlatform(this IVsCfgProvider provider, string platformName)
+    {
+      List<IVsCfg> configurations = new List<IVsCfg>();
+      // An unlisted platform has no configurations, however the provider would treat the name.
+      if (!provider.GetPlatformNames().Contains(platformName))
+      {
+        return configurations;
+      }
+      foreach (string name in provider.GetConfigurationNames())
+      {
+        IVsCfg configuration = provider.GetConfiguration(name, platformName);
+        // Not every configuration name has to exist for every platform.
+        if (configuration != null)
+        {
+          configurations.Add(configuration);
+        }
+      }
+      return configurations;
+    }
+
     public static IEnumerable<string> GetConfigurationNames(this IVsCfgProvider provider)
     {
       var provider2 = (IVsCfgProvider2)provider;
